Correcting only the Kind of a schedule's start or edit time has no effect today. If the new value has the same clock reading as the stored one, the assignment is silently ignored, so a time meant as UTC stays unspecified and can be read or sent as a different moment. Such an assignment should be stored and should raise the usual change notification. Truly identical values should stay silent.

Both time setters decide whether to store by comparing the current value with the incoming one. StartTimestamp uses Nullable.Equals and EditedTimestamp uses DateTime.Equals, and both come down to ticks alone, since DateTime equality ignores Kind. The store sits inside that test, so when the ticks match the setter loses the new Kind as well as skipping the notification. The summary on EditedTimestamp even records this as the behaviour. StartTimestamp does the same thing with no remark.

That matters because Kind is part of what these properties mean. Both are DataMember properties, and the data contract serializer writes a UTC time with a Z, a local time with an offset and an unspecified time with neither. ToLocalTime and ToUniversalTime also depend on Kind. Suppose _startTimestamp holds 2024-03-01 08:00 as Unspecified and a caller assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present lines Nullable.Equals returns true, nothing is stored, and the property still reports Unspecified. Under the new lines the ticks still match, but Unspecified differs from Utc, so the value is stored and OnPropertyChanged fires once. EditedTimestamp behaves the same way for the same pair.

I keep the existing equality calls and add a Kind comparison beside each. Converting both sides to UTC before comparing would be wrong here: it has to guess what Unspecified means, and it would treat a local and a UTC form of one moment as equal, which again drops the assigned Kind. Storing unconditionally and notifying only on a tick difference would fix the data but leave listeners unaware that the value they display has changed meaning. A shared helper seems too much for two conditions whose types differ, one nullable and one not. The conditions are too long for the single-line form, so I spread these two properties over several lines.

For the nullable start time, the conditional access on Kind covers the empty cases. Null against null gives equal values and two null kinds, so nothing happens. Null against a real time, in either direction, already fails Nullable.Equals and is stored as it is now. Values with different ticks are also stored as before. The one difference a caller can notice is an additional notification, with the new value kept, when only Kind differs. A binding that writes back an Unspecified copy of a UTC time will therefore now replace the stored one; whether any screen does that still has to be checked. The file's opening comment and the EditedTimestamp summary both describe the old test, so they need to change too.

A test should subscribe to the change notification and, for each property, assign a time, then the same ticks with another Kind, expecting the new Kind back and exactly one further notification. Assigning that same value again should raise nothing. For StartTimestamp it should also cover null to null staying silent and null to a value and back notifying each time.

@@ -3,7 +3,8 @@
  * wraps a private backing field and calls the base class's OnPropertyChanged only when the
  * assigned value differs from the stored one. The test for "differs" depends on the type: ordinal
  * strings, Nullable.Equals for nullable values, DateTime.Equals for the edit time, and
- * object.Equals for team members.
+ * object.Equals for team members. The start and edit times also compare Kind, which those
+ * equality methods ignore.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
@@ -73,8 +74,23 @@
         [DataMember]
         public string Name { get => _name; set { if (!string.Equals(_name, value, StringComparison.Ordinal)) { _name = value; OnPropertyChanged(nameof(Name)); } } }
 
+        /// <summary>
+        /// Nullable.Equals compares ticks only, so Kind is compared separately. Assigning the same
+        /// ticks with a different Kind counts as a change.
+        /// </summary>
         [DataMember]
-        public DateTime? StartTimestamp { get => _startTimestamp; set { if (!Nullable.Equals(StartTimestamp, value)) { _startTimestamp = value; OnPropertyChanged(nameof(StartTimestamp)); } } }
+        public DateTime? StartTimestamp
+        {
+            get => _startTimestamp;
+            set
+            {
+                if (!Nullable.Equals(_startTimestamp, value) || _startTimestamp?.Kind != value?.Kind)
+                {
+                    _startTimestamp = value;
+                    OnPropertyChanged(nameof(StartTimestamp));
+                }
+            }
+        }
 
         [DataMember]
         public ScheduleType Type { get => _type; set { if (_type != value) { _type = value; OnPropertyChanged(nameof(Type)); } } }
@@ -92,11 +108,22 @@
         public string EditedByName { get => _editedByName; set { if (!string.Equals(_editedByName, value, StringComparison.Ordinal)) { _editedByName = value; OnPropertyChanged(nameof(EditedByName)); } } }
 
         /// <summary>
-        /// DateTime.Equals compares ticks only, so assigning the same ticks with a different Kind
-        /// counts as no change and the stored Kind stays as it was.
+        /// DateTime.Equals compares ticks only, so Kind is compared separately. Assigning the same
+        /// ticks with a different Kind counts as a change.
         /// </summary>
         [DataMember]
-        public DateTime EditedTimestamp { get => _editedTimestamp; set { if (!DateTime.Equals(_editedTimestamp, value)) { _editedTimestamp = value; OnPropertyChanged(nameof(EditedTimestamp)); } } }
+        public DateTime EditedTimestamp
+        {
+            get => _editedTimestamp;
+            set
+            {
+                if (!DateTime.Equals(_editedTimestamp, value) || _editedTimestamp.Kind != value.Kind)
+                {
+                    _editedTimestamp = value;
+                    OnPropertyChanged(nameof(EditedTimestamp));
+                }
+            }
+        }
 
         /// <summary>
         /// object.Equals compares the current sequence with the new one. For a list type without
